While an item is being dragged, a drag element has no way to learn that it has moved onto or off a drop target, so the target cannot be highlighted before the player lets go. Drag elements should be told when the target under the dragged item changes, including when the drag ends. Existing drag elements must keep compiling and behaving as they do, and disabled drag-and-drop must stay silent.

OnDrag checks _isEnable and then does one thing: it hands the pointer event to MyOnDrag. OnEndDrag does the same with MyOnEndDrag. Nothing in either callback remembers which drop target the dragged item is over, so nothing can say that it has just arrived somewhere or just left. GearLableDrag and TeamMemberGridLabelDrag both call GetDroppableObjUnderDraggableObj themselves, probably to settle the drop, but any subclass wanting hover feedback would have to probe on every drag event and keep its own record of the last answer.

That record belongs in the base class, since it already owns the drag callbacks and the probe. I keep the last collider in a private field, compare it with the fresh probe after each MyOnDrag, and call a hook with the previous and current colliders only when they differ. The hook is virtual with an empty body, not abstract like its neighbours, because the two existing subclasses have to go on compiling without overriding it. One hook carrying both colliders beats separate enter and leave hooks here: moving straight from one target to another is a single event. I pass Collider2D because that is what the probe returns and what subclasses already handle.

Take a drag whose successive probes give null, A, A, B, followed by release. Today those four drag events produce four MyOnDrag calls and no word about targets, and release produces only MyOnEndDrag. With the change the same MyOnDrag calls happen, and the hook receives (null, A) on the second event, nothing on the third, (A, B) on the fourth, and (B, null) on release. If the item is released over empty space after a null probe, release adds no hook call, because null already matches the stored value.

Order matters in both callbacks. The probe comes after MyOnDrag so that a subclass moving DraggedObject there is measured at its new position. On release the hover is cleared before MyOnEndDrag, so a highlight is gone even if handling the drop throws or tears things down. A target destroyed mid-hover compares equal to null under Unity's operator, so it may vanish without a notification, and a previous collider can likewise be a destroyed one; overriders should check it before touching it. If the component is disabled mid-drag and never gets its end callback, the leave notification waits until a later probe differs.

The cost is one extra probe per drag event while dragging is enabled, even for subclasses that ignore the hook. I accept that over an opt-in switch, which would be a second thing to override and would fail silently when forgotten. A test should use a subclass that overrides the probe to return chosen colliders, then pin the sequence above, the hook running before MyOnEndDrag on release, and no hook calls at all when _isEnable is false.

@@ -16,6 +16,9 @@
     {
         private bool _isEnable;
         protected GameObject DraggedObject;
+
+        // Drop target found by the latest drag event, or null when there was none.
+        private Collider2D _hoveredDroppable;
 
         private void Start()
         {
@@ -36,13 +39,33 @@
         {
             if (!_isEnable) return;
             MyOnDrag(eventData);
+            // Probed after the hook, so that a subclass moving DraggedObject there is measured at
+            // its new position.
+            UpdateHoveredDroppable(GetDroppableObjUnderDraggableObj());
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             Debug.Log("Ended dragging");
             if (!_isEnable) return;
+            // The target is left before the drop is handled, so hover feedback never outlives the drag.
+            UpdateHoveredDroppable(null);
             MyOnEndDrag(eventData);
+        }
+
+        private void UpdateHoveredDroppable(Collider2D current)
+        {
+            if (current == _hoveredDroppable) return;
+            var previous = _hoveredDroppable;
+            _hoveredDroppable = current;
+            MyOnHoveredDroppableChanged(previous, current);
+        }
+
+        // Called when the drop target under DraggedObject changes during a drag, and when the drag
+        // ends over one. Either argument can be null: previous when a target is entered from empty
+        // space, current when it is left. Override to give hover feedback; does nothing by default.
+        protected virtual void MyOnHoveredDroppableChanged(Collider2D previous, Collider2D current)
+        {
         }
 
         public abstract void InstantiateDraggedObject();
